On the heat exchanger form, a translated caption can need more room than its control has. When that happens the user sees only part of the text and has no way to read the rest. Resting the mouse on a cut-off label, radio button or check box should show its complete current caption, without stray mnemonic ampersands. Captions that fit should show nothing extra. This has to stay correct when the form is resized or a caption changes later. Group box titles are out of scope, and the captions themselves stay as they are.

ApplyLocalizedTexts takes each caption from StringTable.GetText2 and assigns it straight to the control's Text. Nothing there looks at whether the text fits. The length of a caption is decided by the string table, while the space for it is decided by the form's layout, and the two never meet. If a translation is longer than the layout allows for, the user reads a fragment.

There are two ways for this to happen. A control of fixed size wraps its text and loses the lines or the part of a word that exceed its bounds. A control that sizes itself grows to the full caption, but it can then run past the right edge of its container, which clips it. I can't tell from the assignments which controls size themselves, so the check has to handle both cases.

Enlarging the controls or shrinking the font would disturb a layout this method doesn't own. Shortening the texts belongs to the string table, not the form. A tooltip leaves captions, ids and positions alone and only appears when asked for, so I choose that. One ToolTip component serves the whole form, and each group of captions is registered right after it is assigned, so someone adding a label sees the registration next to it.

The moment of measuring matters. ApplyLocalizedTexts is called from the form's constructor, and scaling and resizing can still change every width after that. A decision made there could be wrong by the time the form is on screen. I therefore register every caption unconditionally and decide in the Popup event, which fires just before the tip appears. The handler cancels the tip when the caption fits, so the answer always reflects the current size.

To measure, I ask the control for its preferred size at its present width with the height left open. Suppose a fixed label is 80 wide and 20 high, and its caption wraps to two lines needing a height of 26. Today the second line is simply lost; with the check, 26 exceeds 20 and the tip shows the whole text. If the caption needs only 40 by 13 in that same label, neither dimension is exceeded and the tip is cancelled. The container test covers the other case: a self-sizing label at left 250 and 130 wide ends at 380, so in a container with a client width of 300 it counts as cut off, although its own size is sufficient.

The text of the tip must not go stale. Labels such as LabelStatus and LabelError are probably given other texts while the program runs, and a tip holding the initial caption would then be misleading. I follow TextChanged on each registered control and copy the new text across. Because ApplyLocalizedTexts could be run again, for example after a language switch, the handler is detached before it is attached, and the ToolTip is created only once. Mnemonic ampersands are stripped so that the tip doesn't show a raw marker.

Group boxes stay out on purpose. Their preferred size follows their contents and not their title, so the same measurement would give meaningless answers, and a tip on the box would pop up over any empty area inside it. I also leave AdvancedGroup out, since it is a group box judging by its name. A disabled control doesn't raise a tip, and a caption covered by a neighbouring control isn't detected; I accept both limits here.

The ToolTip isn't placed in a component container, so the form has to release it itself, which I tie to the form's Disposed event. The comment at the top of the file says the method only assigns captions, which stops being true, so it needs rewording. Whether some of these controls already have a tip from another component still has to be checked, because two tips on one control would compete.

A test should pin the decision at its boundaries: a caption whose needed size equals the control's size is not cut off, one pixel more in either direction is, and a control ending exactly at the container's client width still fits. It should also confirm that changing a registered label's text changes its tip, and that a second run of ApplyLocalizedTexts leaves a single TextChanged subscription per control. The two radio buttons sharing id 63329 keep their common caption and simply get the same tip text.

@@ -1,13 +1,18 @@
 /*
  * Fills the form's labels, group boxes, radio buttons and check boxes with texts fetched from
  * StringTable.GetText2 by numeric id. It also walks a tree-node collection and marks every node
- * that has children as unchecked, at any depth. ApplyLocalizedTexts only assigns captions and
- * reads no other form state.
+ * that has children as unchecked, at any depth. ApplyLocalizedTexts assigns the captions and
+ * registers the labels, radio buttons and check boxes for a tooltip that shows the full caption
+ * whenever it is cut off on screen.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 public partial class HeatExchangerForm : CustomForms.PersistStateForm, IConversionView
 {
+	// Shared by all registered captions; created on first use and disposed with the form.
+	private ToolTip clippedCaptionToolTip;
+
 	private void ApplyLocalizedTexts()
 	{
 		LabelUser.Text = StringTable.GetText2(20484);
@@ -24,6 +29,8 @@
 		// Both radio buttons use id 63329, so they always show the same caption.
 		RadioOptionFirst.Text = StringTable.GetText2(63329);
 		BottomRadio.Text = StringTable.GetText2(63329);
+		ShowFullCaptionWhenClipped(LabelUser, LabelPort, FlowLabel, InletLabel, LabelPath, LabelToken,
+			LabelUnit, LabelSection, LabelLimit, LabelRange, LabelCounter, RadioOptionFirst, BottomRadio);
 		GroupBoxSummary.Text = StringTable.GetText2(67055);
 		GroupBoxDetails.Text = StringTable.GetText2(70708);
 		LabelCaption.Text = StringTable.GetText2(66497);
@@ -36,6 +43,8 @@
 		HeatCaptionLabel.Text = StringTable.GetText2(62836);
 		LabelMode.Text = StringTable.GetText2(69974);
 		HxLabel.Text = StringTable.GetText2(26561);
+		ShowFullCaptionWhenClipped(LabelCaption, LabelTitle, LabelSubtitle, LabelDetail, LabelDescription,
+			LabelInfo, LabelSchedule, HeatCaptionLabel, LabelMode, HxLabel);
 		GroupBoxNotes.Text = StringTable.GetText2(70745);
 		GroupBoxFooter.Text = StringTable.GetText2(68395);
 		GroupBoxOptions.Text = StringTable.GetText2(68265);
@@ -43,6 +52,7 @@
 		CheckBoxLogging.Text = StringTable.GetText2(67396);
 		CheckBoxVisible.Text = StringTable.GetText2(67348);
 		CheckBoxEnabled.Text = StringTable.GetText2(67310);
+		ShowFullCaptionWhenClipped(CheckBoxLogging, CheckBoxVisible, CheckBoxEnabled);
 		AdvancedGroup.Text = StringTable.GetText2(67446);
 		LabelError.Text = StringTable.GetText2(67740);
 		LabelPrompt.Text = StringTable.GetText2(67698);
@@ -50,6 +60,49 @@
 		LabelNote.Text = StringTable.GetText2(67607);
 		LabelHint.Text = StringTable.GetText2(67559);
 		LabelStatus.Text = StringTable.GetText2(67510);
+		ShowFullCaptionWhenClipped(LabelError, LabelPrompt, LabelWarning, LabelNote, LabelHint, LabelStatus);
+	}
+
+	/// <summary>
+	/// Registers the controls for a tooltip with their full caption. Whether the tooltip really
+	/// appears is decided on each hover, because sizes can change after registration.
+	/// </summary>
+	private void ShowFullCaptionWhenClipped(params Control[] captions)
+	{
+		if (clippedCaptionToolTip == null)
+		{
+			clippedCaptionToolTip = new ToolTip();
+			clippedCaptionToolTip.StripAmpersands = true;
+			clippedCaptionToolTip.Popup += ClippedCaptionToolTip_Popup;
+			Disposed += delegate { clippedCaptionToolTip.Dispose(); };
+		}
+		foreach (Control caption in captions)
+		{
+			clippedCaptionToolTip.SetToolTip(caption, caption.Text);
+			// Detach first, so that applying the texts again does not subscribe twice.
+			caption.TextChanged -= RegisteredCaption_TextChanged;
+			caption.TextChanged += RegisteredCaption_TextChanged;
+		}
+	}
+
+	private void RegisteredCaption_TextChanged(object sender, System.EventArgs e)
+	{
+		Control caption = (Control)sender;
+		clippedCaptionToolTip.SetToolTip(caption, caption.Text);
+	}
+
+	private void ClippedCaptionToolTip_Popup(object sender, PopupEventArgs e)
+	{
+		e.Cancel = !IsCaptionClipped(e.AssociatedControl);
+	}
+
+	private static bool IsCaptionClipped(Control caption)
+	{
+		// A height of 0 leaves the height open, so wrapped captions are measured in full.
+		Size needed = caption.GetPreferredSize(new Size(caption.Width, 0));
+		// Self-sizing controls always fit their text but can run past the edge of their container.
+		return needed.Width > caption.Width || needed.Height > caption.Height
+			|| caption.Right > caption.Parent.ClientSize.Width;
 	}
 
 	/// <summary>
